The spawner caps every population at numbers written straight into the spawn checks: 30 trees, 30 stones, 10 palms, 20 iron stones, 8 mushrooms, 15 generic animals, 8 deer, 12 rabbits and 2 bears. Making a level sparser or busier, or switching one kind off, means editing the script. The list fields don't help because they are rebuilt every frame, and bushcount is overwritten every frame.

Each of these caps should be adjustable per spawner in the inspector. The defaults must keep today's limits, so existing scenes and tests behave exactly as they do now.

Each running frame, Update rebuilds its per-kind lists from scene tags. Then two countdowns fire. When treetimer reaches zero, the plant and stone tick compares bears.Count with 2, palms.Count with 10, trees.Count with 30, stones.Count with 30, irons.Count with 20 and mushrooms.Count with 8. When animtimer reaches zero, the animal wave compares DNS.anims.Count with 15, deers.Count with 8 and rabbits.Count with 12. All nine limits are integer literals inside the conditions. Nothing on the component lets a scene change them.

The class already exposes a lot to the inspector: every prefab, the four timers, and bushcount. The only population knob, bushcount, is reassigned to 10 or 15 every running frame from DNS.days, so an inspector value never survives. The lists are public too, but they are cleared and refilled from tags every frame. Today the only way to tune how crowded the world gets is to change the code. That is the gap I want to close.

I'll add one public int per capped kind, initialised to the value the literal has now. The names follow the file's all-lowercase style: treecap, stonecap, palmcap, ironcap, mushroomcap, animalcap, deercap, rabbitcap and bearcap. Each comparison then reads the field instead of the literal. Unity serialises public ints with their field initialisers, so a newly placed spawner gets exactly the current limits. The existing test setup places a CloudSpawn with no extra configuration and runs 400 frames, so it keeps the same behaviour.

I considered routing these through the same day-driven logic as bushcount, but that is exactly what makes bushcount useless from the inspector. The day rule for bushes encodes a game progression (10 before day 31, 15 after). The other caps have no such rule; they are flat limits. So plain fields that Update only reads are the right shape, and I leave bushcount and its per-frame overwrite alone. Tuning bushes by day would be a separate feature.

I also considered one shared multiplier that scales all caps together. It would be fewer fields, but it could not switch one kind off or raise only the animals. Separate values also match how the code already treats each kind: its own list, band and condition.

The comparisons stay strict less-than, so the overshoot behaviour is unchanged. With the default treecap of 30 and 29 trees, the tree branch still runs. One tick can still add up to three saplings: two from the left coin flips, or one on the right, plus the far-left one once DNS.necrdead is set. That gives 32 at most. The comment that uses this example has to say it refers to the default treecap. Otherwise it reads as if 30 were still fixed.

Several comments state the caps as bare numbers and become false once the caps are configurable. The bear comment says "while fewer than two exist". The palm and iron comment says "until their caps of 10 and 20". The mushroom comment says "while fewer than 8 exist". The generic animal comment only names DNS.anims, but it should now say that the cap is compared with animalcap. The deer and rabbit comment speaks of "the cap of 8 or 12". I'll reword each so it names the field and gives the default in parentheses.

Here is a concrete case. Suppose a scene has 25 trees and someone wants a cap of 20. Under the present lines, 25 < 30 holds, so every tree tick keeps adding saplings until the count reaches 30 or more. Under the new lines, with treecap set to 20, 25 < 20 fails, so no saplings appear until enough trees are destroyed. With treecap left at 30, the result is the same as today.

A second case: deercap set to 0 with 3 deer of specialization 3 in the scene. Today 3 < 8 passes, so a wave adds one deer on the left and, half the time, one on the right. With deercap at 0, 3 < 0 fails and the wave adds none. A cap of zero, or any negative value, disables that kind. That is a useful way to turn a kind off, and I don't plan to clamp it.

A few edge cases I am leaving as they are. The bear cap still sits alongside the DNS.days >= 31 condition, so raising bearcap does not bring bears in earlier. Palm and iron caps still only matter once DNS.colonized is set. The animal cap still reads DNS.anims rather than a list rebuilt here, so how that list is kept still governs it. The timers still reset whether or not any cap allowed a spawn, so a full population simply waits, as before.

A test should pin down two things. First, default values reproduce the old limits: after enough frames for several ticks, a fresh spawner never pushes stones beyond 31 or mushrooms beyond 8. Stones can overshoot to 31 because each tick adds two. Second, a cap set to zero on a freshly placed spawner keeps that kind at whatever the scene started with. Rabbits are counted by tag alone, so a rabbitcap test needs no AnimalScript specialization setup.

The cap fields go with the other tunables, grouped after the timers. Each group gets a short summary saying when it is checked and that the defaults match the current limits. Since the behaviour with defaults is identical, nothing outside this component needs to change.

@@ -85,6 +85,37 @@
     /// seconds.
     /// </summary>
     public float treetimer = 800;
+
+
+    /// <summary>
+    /// Population caps checked on each plant and stone tick. The defaults are the fixed limits the
+    /// spawner has always used; set them in the inspector to make a level sparser or busier. A cap
+    /// of 0 or less stops that kind from spawning.
+    /// </summary>
+    public int treecap = 30;
+
+    public int stonecap = 30;
+
+    public int palmcap = 10;
+
+    public int ironcap = 20;
+
+    public int mushroomcap = 8;
+
+    /// <summary>
+    /// Population caps checked on each animal wave. animalcap is compared against DNS.anims, the
+    /// others against the deer and rabbit lists rebuilt each frame.
+    /// </summary>
+    public int animalcap = 15;
+
+    public int deercap = 8;
+
+    public int rabbitcap = 12;
+
+    /// <summary>
+    /// Bear cap, checked on the plant and stone tick. Bears still only appear from day 31.
+    /// </summary>
+    public int bearcap = 2;
 
 
 
@@ -286,20 +317,21 @@
             animtimer -= Time.deltaTime * 60;
 
             // Each cap below is checked once per tick against the counts gathered this frame, so a
-            // tick can overshoot. For example, with 29 trees, up to three saplings may be added,
-            // giving 32.
+            // tick can overshoot. For example, with the default treecap of 30 and 29 trees, up to
+            // three saplings may be added, giving 32.
             if (treetimer <= 0)
             {
 
-                // Bears appear only from day 31 and while fewer than two exist. The chance is 1 in
-                // 24 per tick, since the integer Random.Range(1, 25) yields 1 to 24. The integer x
-                // band gives -23 to -17.
-                if (bears.Count < 2 && DNS.days >= 31)
+                // Bears appear only from day 31 and while fewer than bearcap (two by default)
+                // exist. The chance is 1 in 24 per tick, since the integer Random.Range(1, 25)
+                // yields 1 to 24. The integer x band gives -23 to -17.
+                if (bears.Count < bearcap && DNS.days >= 31)
                 { if (Random.Range(1, 25) == 1) { Instantiate(bear, new Vector3(Random.Range(-23, -16), -1.525f, 2), transform.rotation); } }
 
                 // Palms and iron stones appear only once DNS.colonized is set, in the band -1010
-                // to -931. Each tick adds one of each until their caps of 10 and 20.
-                if (palms.Count < 10 && DNS.colonized == true)
+                // to -931. Each tick adds one of each until palmcap and ironcap (10 and 20 by
+                // default).
+                if (palms.Count < palmcap && DNS.colonized == true)
                 {
                     GameObject buffo = Instantiate(palm, new Vector3(Random.Range(-1010, -930), -2.126f, 20), transform.rotation) as GameObject;
                     // Random suffixes make each spawned object's name distinct from others of the
@@ -308,7 +340,7 @@
                     buffo.name += Random.Range(100, 10000000);
 
                 }
-                if (trees.Count < 30)
+                if (trees.Count < treecap)
                 {
                     // Half the time a sapling goes on the left at -83..-6, with a further half
                     // chance of a second at -130..-93. Otherwise the else branch always places one
@@ -368,7 +400,7 @@
 
                 // Each tick adds two stones, one on each side of the gap between -113 and -94, at
                 // the lower ground height -13.23.
-                if (stones.Count < 30)
+                if (stones.Count < stonecap)
                 {
 
 
@@ -385,7 +417,7 @@
 
 
                 }
-                if (irons.Count < 20 && DNS.colonized == true)
+                if (irons.Count < ironcap && DNS.colonized == true)
                 {
 
 
@@ -430,9 +462,9 @@
                     }
 
                 }
-                // Each tick adds one mushroom while fewer than 8 exist, split evenly between the
-                // left band -302..-106 and the right band -94..24, at z 15.
-                if (mushrooms.Count < 8)
+                // Each tick adds one mushroom while fewer than mushroomcap (8 by default) exist,
+                // split evenly between the left band -302..-106 and the right band -94..24, at z 15.
+                if (mushrooms.Count < mushroomcap)
                 {
 
                     if (Random.Range(1, 3) == 1)
@@ -462,9 +494,10 @@
 
             if (animtimer <= 0)
             {
-                // The generic animal cap uses the DNS.anims list rather than a list rebuilt here,
-                // so it depends on how DayNightScript keeps that list.
-                if (DNS.anims.Count < 15)
+                // The generic animal cap compares animalcap (15 by default) with the DNS.anims list
+                // rather than a list rebuilt here, so it depends on how DayNightScript keeps that
+                // list.
+                if (DNS.anims.Count < animalcap)
                 {
                     // With int Random.Range(1, 2) the first check always passes, so each kind always
                     // spawns on the left; the second check adds a right-side spawn half the time.
@@ -475,15 +508,15 @@
 
                 // Deer and rabbits always spawn on the left, from leftspawn up to -148.3, and half
                 // the time also on the right in -34.3..120.1. A wave can add two, so a count one
-                // below the cap of 8 or 12 can end up one above it.
-                if (deers.Count < 8)
+                // below deercap or rabbitcap (8 or 12 by default) can end up one above it.
+                if (deers.Count < deercap)
                 {
                     if (Random.Range(1, 2) == 1) { Instantiate(deer, new Vector3(Random.Range(leftspawn, -148.3f), -1.66f, 3), transform.rotation); }
 
                     if (Random.Range(1, 3) == 2) { Instantiate(deer, new Vector3(Random.Range(-34.3f, 120.1f), -1.66f, 3), transform.rotation); }
                 }
 
-                if (rabbits.Count < 12)
+                if (rabbits.Count < rabbitcap)
                 {
                     if (Random.Range(1, 2) == 1) { Instantiate(rabbit, new Vector3(Random.Range(leftspawn, -148.3f), -1.89f, 1), transform.rotation); }
 
